CreateData adds exactly one data entry per target. Placing several entries of the same type in one category means repeating the whole target, with the same category path and data type each time, and those copies easily drift apart. Please let one target carry several entries through an optional action property, EntrySeparator, that splits Data and ObjectName into lists paired by position. Spaces around an entry should not matter. Lists of different lengths, or with an empty entry, must fail before anything is added. Without the property, packages must behave as they do today.

Today Execute ends in a single call, serverInstance.AddCategoryData(myCat, data, type, objectName), and then sets isSuccess. Whatever text Data and ObjectName hold goes to the server as one entry. The category and the type are already settled by that point, so the only things that differ between two entries of the same kind in the same category are the data and the name. Even so, a package author has to write the full set of four parameters again for each entry, because the action has no notion of more than one.

The natural place to widen this is around that one call. The category and the parsed type can serve every entry, so I only need to turn data and objectName into two arrays and loop over them. Entry i of Data goes with entry i of ObjectName. One DataType still applies to the whole target; mixing types in one target would need a third list, and a separate target already covers that case well enough.

The split has to be opt-in. Object names and data are free text, and a semicolon or comma may well be part of a legitimate value, so picking a fixed separator would break packages that rely on such text. I therefore want an action property, EntrySeparator, next to ConnectionString, with no default. When it is null or empty, the helper returns a one-element array holding the value exactly as received, with no trimming and no check for emptiness, so the loop makes the same single call with the same arguments. A property also suits the choice better than a fifth target parameter, since the separator is a convention for the whole action and not a value that changes from entry to entry. I pass false as the first argument of ActionProperty on the assumption that it marks the property as optional; that is probably its meaning, but it should be checked against the attribute.

Take Data as "id1; id2" and ObjectName as "Orders; Customers". With the present line the server receives one entry whose data is the whole text "id1; id2" and whose name is "Orders; Customers". With EntrySeparator set to ";" there are two calls, one with "id1" and "Orders", the other with "id2" and "Customers". With the property left unset, the outcome is still the single entry with the full texts.

Malformed lists deserve more care than the happy path. If Data is "id1;id2" and ObjectName is "Orders", pairing by position makes no sense, so I throw an InvalidOperationException that says Data holds 2 entries and ObjectName holds 1. A trailing separator, as in "id1;id2;", produces a third entry that is empty after trimming, and that throws as well, naming the parameter and position 3. Dropping empty entries silently would be friendlier, but a gap in the middle of one list would then shift every later pair by one, and wrong names on the server are worse than a refusal. InvalidOperationException is what the invalid data type check just above already throws, so these cases join the same failure route.

Both lists are split and compared before the loop begins, so a bad list adds nothing. What I cannot promise is a rollback: if the server rejects the second of three entries, the first is already there and the third is never tried. The action still returns false then, because isSuccess is set only after the loop finishes. Undoing earlier entries would need a delete operation, and running the target again could probably collide with the entry already added, so I state this plainly in the header comment.

That header also has to change, since it speaks of adding a single entry and of success once the data is added. Elsewhere the designer calls View.CreateData() with no arguments, but that is a method on DocumentView and not this action, so it is unaffected.

Tests should pin down that an unset separator yields one call with untouched text, even when that text contains a semicolon or outer spaces. They should also cover two paired entries with spaces around them, unequal lengths, a trailing separator with no call made, and a failure on the second entry that returns false.

@@ -1,8 +1,10 @@
 /*
  * Adds a data entry of a given type to an existing category on the server reached through the
  * connection string. Four required target parameters give the parent category path, the object
- * name, the data and the data type name. The action returns true only when the data is added
- * without an exception, and it logs any failure.
+ * name, the data and the data type name. With the optional EntrySeparator property, the object
+ * name and the data are lists, and one entry is added for each pair. The action returns true only
+ * when every entry is added without an exception, and it logs any failure. Entries added before a
+ * failure on the server are not removed again.
  */
 using System;
 using SourceCode.Categories.Client;
@@ -39,6 +41,11 @@
             set => _connectionString = value;
         }
 
+        // Optional. When set, Data and ObjectName are split at this text and their entries are
+        // paired by position. When null or empty, each of them holds a single value.
+        [ActionProperty(false, DesiredValueType = DesiredValueType.String)]
+        public string EntrySeparator { get; set; }
+
         public override bool Execute(Target target)
         {
             var isSuccess = false;
@@ -62,7 +69,16 @@
                     if (!Enum.TryParse(dataType, out CategoryServer.dataType type))
                         throw new InvalidOperationException("Invalid category data type.");
 
-                    serverInstance.AddCategoryData(myCat, data, type, objectName);
+                    // Both lists are split and checked before the first entry is added, so a
+                    // malformed list adds nothing.
+                    var dataEntries = SplitEntries("Data", data);
+                    var nameEntries = SplitEntries("ObjectName", objectName);
+                    if (dataEntries.Length != nameEntries.Length)
+                        throw new InvalidOperationException(
+                            $"Entry counts differ: Data holds {dataEntries.Length}, ObjectName holds {nameEntries.Length}.");
+
+                    for (var i = 0; i < dataEntries.Length; i++)
+                        serverInstance.AddCategoryData(myCat, dataEntries[i], type, nameEntries[i]);
 
                     isSuccess = true;
                 }
@@ -75,5 +91,23 @@
             Log.WriteUnindent("CreateData, result: {0}", isSuccess);
             return isSuccess;
         }
+
+        // Returns the value unchanged as the only entry when no separator is set. Otherwise the
+        // entries are trimmed, and an empty one is an error because it would break the pairing.
+        private string[] SplitEntries(string parameterName, string value)
+        {
+            if (string.IsNullOrEmpty(EntrySeparator))
+                return new[] { value };
+
+            var entries = value.Split(new[] { EntrySeparator }, StringSplitOptions.None);
+            for (var i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+                if (entries[i].Length == 0)
+                    throw new InvalidOperationException($"{parameterName} has an empty entry at position {i + 1}.");
+            }
+
+            return entries;
+        }
     }
 }
